When a chart ends up without the secondary axes it should have, AxisY gives no hint why. A DataSource of the wrong type, a list assigned before anyone listens for new axes, a null model and an addition with no listener left all pass in silence. So do removals and resets of the model list, which leave old axes in place. We want each of these situations to leave a readable diagnostic message, plus a short record of every axis handed out, so a missing or stale axis can be explained without a debugger. Which axes are created must not change.

The trouble with AxisY is that its decisions not to act are invisible. OnDataSourceChanged casts the new value with `as` and goes on only if the result is a BindingList of MMChartAxisModel and SecondaryAxisAdded has a subscriber. If either half fails, the method falls through and says nothing. The property is typed as object, so the compiler does not help, and the chart control forwards whatever non-null value it is given. From the outside, a wrong collection type and a handler attached too late look identical: a chart with axes missing.

The same silence shows up further along. The list handler creates axes only for ItemAdded, and its comment says removals and resets leave axes already handed out untouched. That is a legitimate choice, but somebody staring at an axis whose model is gone has nothing to go on. In throwNewModelEvent a null model or an empty handler list again means no axis and no word about it.

I write these messages through System.Diagnostics.Trace. It is part of the platform, needs no configuration object passed into a DependencyObject, and reaches the debugger output or any listener the host registers. Throwing on a wrong type would be louder, but it would turn an assignment that succeeds today into a failure for the caller, and the aim is only to explain. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

In OnDataSourceChanged the two failures get separate warnings ahead of the existing condition, which stays as it is. Take a plain List holding two models: at present the cast yields null, the condition is false and nothing is reported. With the new lines the outcome for the chart is the same, but one warning carries the runtime type of the value. Take instead a proper BindingList with three models and no subscriber: today it is also skipped silently, and now a warning gives the count of 3 and says that later additions are lost too. Assigning null is an ordinary way of clearing the property, so neither branch reports it.

For list changes I report only ItemDeleted and Reset. Reporting everything other than ItemAdded would be simpler, but ItemChanged probably fires whenever a model's property moves, range limits included, and a live chart would then flood the trace with harmless entries. The cost is that a model replaced in place through the indexer, which a BindingList also announces as ItemChanged, goes unreported. I accept that, because it cannot be told apart from a normal property update by the change type alone. The message contains the change type and NewIndex, which is enough to match it to the operation that caused it.

In throwNewModelEvent the null model is tested first, so the second branch can safely read model.Name. The handler check uses the local copy already taken from the event, so the warning and the existing condition always agree on whether anyone was listening. Just before the event is raised, an informational entry records the axis name, the model's position, the resulting alignment and the tooltip, or "none" when the tooltip is null. Writing it before the call rather than after means the entry exists even if a subscriber throws. Showing position next to alignment also makes it plain which side the axis was given.

The opening comment needs mending as well. It says the change callback does nothing while the event has no subscribers, which stops being true once a warning is written there, so I reword it and mention where diagnostics go.

A test should register a TraceListener and pin down the number and severity of entries rather than their wording: one warning for a wrong type, one for a list without a subscriber, none for null, one each for a removal and a reset, none for an item change, and one informational entry per axis delivered. It should also confirm that the event fires exactly as often as before in each of these cases.

@@ -4,11 +4,13 @@
  * replays every model already in the list as an added item and then follows the list's ListChanged
  * events. Both paths go through modelList_ListChanged to throwNewModelEvent, which builds the
  * axis, binds its range to the model and attaches a label template. Handlers must be attached
- * before DataSource is set, since the change callback does nothing while the event has no
- * subscribers.
+ * before DataSource is set, since without subscribers the change callback creates no axes and
+ * only writes a warning. Warnings about skipped models and ignored list changes, and a record of
+ * each axis handed out, go to System.Diagnostics.Trace.
  */
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using milador.evvodor.controls.custom.model;
 using DevExpress.Xpf.Charts;
 using System.Windows.Data;
@@ -42,6 +44,21 @@
             AxisY axis = d as AxisY;
             BindingList<MMChartAxisModel> modelList = e.NewValue as BindingList<MMChartAxisModel>;
 
+            // Both cases leave the chart without axes, so the reason is traced. Assigning null is
+            // a normal way to clear the property and is not reported.
+            if (null == modelList && null != e.NewValue)
+            {
+                Trace.TraceWarning(
+                    "AxisY: DataSource of type {0} is not a BindingList<MMChartAxisModel>; no axes are created.",
+                    e.NewValue.GetType().FullName);
+            }
+            else if (null != modelList && null == axis.SecondaryAxisAdded)
+            {
+                Trace.TraceWarning(
+                    "AxisY: DataSource was set before any SecondaryAxisAdded handler; {0} model(s) and all later additions get no axis.",
+                    modelList.Count);
+            }
+
             // With no handler attached at assignment time, neither the existing models nor later
             // additions are turned into axes for this list.
             if (null != modelList && null != axis.SecondaryAxisAdded)
@@ -65,6 +82,14 @@
 
         private static void modelList_ListChanged(object sender, ListChangedEventArgs e)
         {
+            // Item changes are left out of the trace, as they may arrive with every range update.
+            if (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset)
+            {
+                Trace.TraceWarning(
+                    "AxisY: list change {0} at index {1} is ignored; axes already handed out are kept.",
+                    e.ListChangedType, e.NewIndex);
+            }
+
             // Only additions create axes; removals, resets and item changes leave any axes already
             // handed out untouched.
             if (e.ListChangedType == ListChangedType.ItemAdded)
@@ -82,6 +107,17 @@
             // Reading the event into a local means the null check and the call see the same
             // handler list even if subscribers change in between.
             SecondaryAxisAddedHandler ourEventHandler = SecondaryAxisAdded;
+
+            if (null == model)
+            {
+                Trace.TraceWarning("AxisY: a null axis model was added; no axis is created for it.");
+            }
+            else if (null == ourEventHandler)
+            {
+                Trace.TraceWarning(
+                    "AxisY: axis model '{0}' was added while SecondaryAxisAdded has no handler; no axis is created for it.",
+                    model.Name);
+            }
 
             if (null != ourEventHandler && null != model)
             {
@@ -128,6 +164,11 @@
                 BindingOperations.SetBinding(axis.Range, AxisRange.MaxValueProperty, maxValueBinding);
 
                 axis.Label.ElementTemplate = getAxisLabelTemplate(model, toolTip);
+
+                // Traced before the call so the entry exists even if a handler throws.
+                Trace.TraceInformation(
+                    "AxisY: handing out axis '{0}', position {1}, alignment {2}, tooltip {3}.",
+                    model.Name, model.Position, axis.Alignment, toolTip ?? "none");
 
                 ourEventHandler(this, new SecondaryAxisAddedEventArgs(axis));
             }
